Boss 7's health curve can only be tuned for its first phase. The health bar always divides by 1000, and the phase threshold and the refills are fixed at 200, 800, 600 and 400. If someone gives the boss more starting health in the inspector, the bar sits full until health drops under 1000. Every later phase still returns to the old numbers. Designers should be able to set the bar's full value, the phase threshold and the health for each of the three phases per boss instance. The current numbers stay the defaults, so existing scenes play exactly as before.

Right now the boss keeps its health in DAMAGEBOSS. Update fills the shared slider with DAMAGEBOSS / 1000f. It then runs an else-if chain on OlumSirasi. Whenever health is under 200f in phases 0 to 2, the chain moves to the next phase and writes a fixed value back into DAMAGEBOSS: 800f on entering phase 1, 600f on entering phase 2, 400f on entering phase 3. The field's own doc comment admits the limit: the inspector value only sets the first phase, and the bar is a fraction of 1000. So the public field looks like a tuning knob, but it only reaches part of the fight.

The cost is easy to show. Say a designer sets DAMAGEBOSS to 2000 to make this boss tougher. The first frame computes 2000 / 1000 = 2.0 for the slider. The widget probably clamps that, so the bar looks full and does not move until health falls under 1000. Once the boss crosses 200, it gets 800 back. From then on it plays exactly like the default boss. Only the first phase got longer, and the bar lied for half of it. No value in the inspector can scale the whole fight or change where the phases break.

I want five inspector fields next to DAMAGEBOSS. MaksimumCan is the health that fills the bar. FazEsigi is the phase threshold. BirinciFazCani, IkinciFazCani and UcuncuFazCani are the refills for phases 1, 2 and 3. Their defaults are 1000, 200, 800, 600 and 400, so any scene that never touches them keeps today's numbers exactly. Unity serialises new fields with their initialisers on components already placed in scenes and prefabs, so nothing saved has to change. DAMAGEBOSS, OlumSirasi and the public methods keep their names and types. The boss weapon script still calls AtesKeles1El the same way, and the test that fetches the component with GetComponent still gets the same class.

I also thought about a single array of refill values. That would fit more phases, but the chain is not generic. Phase 1 drops AK47Agiz and phase 2 drops AK472. Atesle and MzzleSes compare OlumSirasi against 0 and 1 to decide which muzzle falls back to MuzzleYeri. Death checks for OlumSirasi == 3. The number of phases is built into the boss. An array could be resized in the inspector to the wrong length, and then Update would index past its end. Three named floats match the three phases the code really has and can't be misconfigured that way.

A related idea is to derive the bar's maximum from the starting DAMAGEBOSS, captured in Start. That breaks the defaults. The default boss starts at whatever the inspector holds, and the bar is always read against 1000 even after refills. The refills of 800, 600 and 400 are meant to show as a bar that is 80, 60 and 40 percent full. Tying the maximum to the starting value would rescale those later phases. A separate MaksimumCan keeps the present reading and lets a designer change it on purpose.

In Update, the slider line becomes DAMAGEBOSS / MaksimumCan. Each of the three chain conditions compares against FazEsigi instead of 200f. Each refill assigns the matching field instead of a literal. The gun drops, the OlumSirasi steps and the else-if structure stay as they are. So it is still true that at most one phase step runs per frame. I also rewrite the comments over the slider line and the chain, the doc comments on DAMAGEBOSS and OlumSirasi, and the field documentation. They still quote 200, 800 and 1000 as facts, so they now name the fields and give those numbers as defaults.

MaksimumCan is now a divisor set from the inspector, so zero or a negative number is a real hazard. Zero would make the slider value infinite, or NaN once health reaches zero. Start is already where the boss sets itself up, so I check the value there. If MaksimumCan is not above zero, Start logs a warning and falls back to 1000. That matches the old behaviour, not some other guess. Start runs before the first Update, so the division never sees a bad divisor.

The second misconfiguration is subtler. If BirinciFazCani is set under FazEsigi, the frame that enters phase 1 leaves health still under the threshold. The next frame then enters phase 2 at once and drops the second gun immediately. The same applies to IkinciFazCani feeding into phase 3. Equal values are harmless, because the condition is a strict less-than. UcuncuFazCani cannot cause a chain, because nothing in the chain matches in phase 3. I don't want to silently rewrite a designer's numbers, since a quick double drop might even be wanted. So Start only logs a warning when BirinciFazCani or IkinciFazCani is below FazEsigi, and keeps the values.

Here are two examples. With the defaults, health of 150 in phase 0 becomes 800 in phase 1 and the slider shows 800 / 1000 = 0.8. That is the same as before. A later drop to 190 moves the boss to 600 and phase 2, again unchanged. Now take a tougher variant with MaksimumCan 2000, FazEsigi 400, BirinciFazCani 1600, IkinciFazCani 1200, UcuncuFazCani 800 and a starting DAMAGEBOSS of 2000. The bar starts at exactly 1.0. At 350 health, 350 < 400 in phase 0, so health becomes 1600 and the bar reads 0.8. The current code would instead show 0.35 there, not change phase, and keep going until 200.

Death does not change. It still needs OlumSirasi == 3 and DAMAGEBOSS < 1f, and the single-kill guard stays. A designer who sets UcuncuFazCani under 1 gets a boss that dies on the frame it enters phase 3. That follows directly from the values, and nothing in the death logic depends on the new fields.

The warning text names the component and the fields, so it can be found in the console. It uses Debug.LogWarning and not LogError, because the boss still runs with the corrected or kept values. The file already writes through Debug.Log, so this adds nothing new to the class's dependencies.

The default-path tests matter most. A fresh component should expose MaksimumCan 1000, FazEsigi 200 and refills of 800, 600 and 400. Health pushed to 150 should become 800 with OlumSirasi 1 after one Update. Then 190 should become 600 with OlumSirasi 2, and 150 again should become 400 with OlumSirasi 3. For the configurable path, a test can set FazEsigi to 400 and BirinciFazCani to 1600, drop health to 350, and check that one Update gives 1600 and phase 1. A third case sets MaksimumCan to 0 before Start and checks that it becomes 1000, so the slider value stays finite.

Those tests need the scene objects that Start looks up by tag. These are the Body, BOSSHEALTH and LiderYazi tags, plus the two manager types. The existing boss test probably already builds such a scene, since it fetches the component from a boss object. I still need to check that before adding the cases. Nothing else in the class needs to change. The firing cycle, the damage table in OnTriggerEnter and the bomb logic all read OlumSirasi or write DAMAGEBOSS, and never use the old literal thresholds.

@@ -19,10 +19,39 @@
     public bool Ulduruldu;
 
     /// <summary>
-    /// Current health. The bar shows it as a fraction of 1000, and it is refilled at each phase
-    /// change, so the inspector value only sets the first phase.
+    /// Current health. The bar shows it as a fraction of MaksimumCan, and it is refilled at each
+    /// phase change with BirinciFazCani, IkinciFazCani and UcuncuFazCani, so the inspector value
+    /// only sets the first phase.
     /// </summary>
     public float DAMAGEBOSS;
+
+    /// <summary>
+    /// Health that fills the boss health slider completely. DAMAGEBOSS is divided by this value
+    /// each frame, so with the default 1000, 800 health shows 0.8. A value of zero or less is
+    /// replaced by 1000 in Start.
+    /// </summary>
+    public float MaksimumCan = 1000f;
+
+    /// <summary>
+    /// Phase change threshold. While OlumSirasi is below 3, health under this value starts the
+    /// next phase and refills health with that phase's value.
+    /// </summary>
+    public float FazEsigi = 200f;
+
+    /// <summary>
+    /// Health given on entering phase 1, when the first gun drops.
+    /// </summary>
+    public float BirinciFazCani = 800f;
+
+    /// <summary>
+    /// Health given on entering phase 2, when the second gun drops.
+    /// </summary>
+    public float IkinciFazCani = 600f;
+
+    /// <summary>
+    /// Health given on entering phase 3, the last one, in which the boss can die.
+    /// </summary>
+    public float UcuncuFazCani = 400f;
 	public int OlumPuani;
 	private UISlider CanBar;
 	private TweenAlpha CanBarAlpha;
@@ -52,8 +81,8 @@
 	/// </summary>
 	private int AtesSirasi;
 	/// <summary>
-	/// Phase counter from 0 to 3. It rises by one each time health falls under 200, and death is
-	/// only possible once it reaches 3.
+	/// Phase counter from 0 to 3. It rises by one each time health falls under FazEsigi, and death
+	/// is only possible once it reaches 3.
 	/// </summary>
 	private int OlumSirasi;
 
@@ -68,6 +97,18 @@
 		LiderYazisi = GameObject.FindGameObjectWithTag("LiderYazi").GetComponent<UILabel>();
 		CanBarAlpha = GameObject.FindGameObjectWithTag("BOSSHEALTH").GetComponent<TweenAlpha>();
         CanBarAlpha.PlayForward();
+        // Inspector values are checked once here. A maximum of zero or less would make the slider
+        // value infinite or undefined, so it falls back to 1000. A refill under the threshold is
+        // kept, but it starts the following phase on the very next frame.
+        if (MaksimumCan <= 0f)
+        {
+            Debug.LogWarning("Boss_7_Kontrol: MaksimumCan must be above 0, using 1000.");
+            MaksimumCan = 1000f;
+        }
+        if (BirinciFazCani < FazEsigi || IkinciFazCani < FazEsigi)
+        {
+            Debug.LogWarning("Boss_7_Kontrol: BirinciFazCani and IkinciFazCani should not be under FazEsigi, otherwise the next phase starts at once.");
+        }
         // The leader name label is set only for these two language strings; any other language
         // leaves its text as it was.
         if (Localization.language == "Türkçe")
@@ -83,14 +124,15 @@
 
     void Update()
     {
-		// Slider fill is health over 1000, so 800 health shows 0.8.
-		CanBar.value = DAMAGEBOSS / 1000f;
-		// The phase steps form an else-if chain, so at most one runs per frame. For example,
-		// health 150 in phase 0 becomes 800 and phase 1, and a later drop under 200 moves it to
-		// 600 and phase 2. In phase 3 none of them match, so health can fall to zero.
-		if(DAMAGEBOSS < 200f && OlumSirasi == 0)
-        {          
-            DAMAGEBOSS = 800f;
+		// Slider fill is health over MaksimumCan, so with the default 1000, 800 health shows 0.8.
+		CanBar.value = DAMAGEBOSS / MaksimumCan;
+		// The phase steps form an else-if chain, so at most one runs per frame. With the default
+		// values, health 150 in phase 0 becomes 800 (BirinciFazCani) and phase 1, and a later drop
+		// under 200 (FazEsigi) moves it to 600 (IkinciFazCani) and phase 2. In phase 3 none of
+		// them match, so health can fall to zero.
+		if(DAMAGEBOSS < FazEsigi && OlumSirasi == 0)
+        {
+            DAMAGEBOSS = BirinciFazCani;
 			OlumSirasi = 1;
             // The first gun is detached from the boss, handed to physics so it falls, and given
             // its OtoYoket component. From now on, shots meant for the third muzzle use
@@ -99,9 +141,9 @@
             AK47Agiz.GetComponent<Rigidbody>().isKinematic = false;
             AK47Agiz.GetComponent<OtoYoket>().enabled = true;
         }
-		else if(DAMAGEBOSS < 200f && OlumSirasi == 1)
-        {
-            DAMAGEBOSS = 600f;
+		else if(DAMAGEBOSS < FazEsigi && OlumSirasi == 1)
+        {
+            DAMAGEBOSS = IkinciFazCani;
 			OlumSirasi = 2;
             // Second gun drop. From phase 2 on, shots meant for the second muzzle also use
             // MuzzleYeri.
@@ -110,10 +152,10 @@
             AK472.GetComponent<OtoYoket>().enabled = true;
      
 		}
-		else if(DAMAGEBOSS < 200f && OlumSirasi == 2)
+		else if(DAMAGEBOSS < FazEsigi && OlumSirasi == 2)
 		{
-            // The third step refills health without dropping anything.
-            DAMAGEBOSS = 400f;
+            // The third step refills health with UcuncuFazCani without dropping anything.
+            DAMAGEBOSS = UcuncuFazCani;
 			OlumSirasi = 3;
        
         }
